The receiver document search is split into a first-page query and a later-pages query, and each spells out the whole filter on its own: signing dates and hours, tag, order, receiver. If one copy is adjusted and the other is not, page two silently stops belonging to the same result set as page one. The loop that turns rows into receipts is likewise repeated in every list query here. Please have each of these rules stated once and used everywhere in this file. Results, parameters sent, totals and the null returned for no rows must stay exactly as they are.

The receiver search is really one query cut in two. The first-page method calls dbo.CfeEmitidoSelectFirstPageByReceptor and also reports a total, while the later-pages method calls dbo.CfeEmitidoSelectPageByReceptor with a page number. A caller who pages through results assumes both describe the same set of receipts, and that only holds if both translate the filter into parameters in the same way.

Today that translation exists twice. Both methods send the company, the receiver document type and number, the two signing bounds, the tag and the order. The dates are where this is fragile, because they are not passed through as given: the From value is cut to its day and HoraFrom is added, and the To value either gets HoraTo or moves one day ahead.

The two copies agree at the moment, so there is no wrong result to correct. What is wrong is that nothing keeps them in agreement. They have already drifted in form: the tag is added through a named local inside braces in one and through a bare AddParameter call in the other, and only the first copy explains why the To day moves forward. Someone who changes the bound in the commented copy can easily miss the other.

The consequence would be quiet. If only the first-page query changed its upper bound, the total and page one would follow the new rule while page two followed the old one. Receipts would be skipped or repeated at the page boundary, with no exception to point at the cause.

The second repetition is the row loop. Five methods open the reader, tolerate a null reader, create the list on the first row and call CreateCfeEmitidoFromDataReader with the Int64 in column zero. They differ only in two arguments: whether extra data is wanted and which detail flags apply. The remaining three flags are false in all five.

So I want two private helpers. AddReceptorPageFilterParameters takes the command and the CfeEmitidoFilterByReceptor and adds everything the two receiver queries share. ReadCfeEmitidoListFromCommand takes the command and the two varying arguments, and returns the list, or null when no row came back. The public methods keep their signatures, which matters because callers and probably the data access interface depend on them.

I considered folding the two receiver methods into one private method with the procedure name and an optional page number. I prefer not to: one has an output total and detail flags, the other has neither, and a combined method would be full of conditions about which half it is serving. Sharing only the parts that must be equal leaves each method readable as a description of its own procedure.

I also leave the step that loads extra data where it is. It runs after the list is built, in the methods that have a filter saying what to load, and its timing relative to the reader is important: LoadCfeEmitido uses the same transaction, so the reader must be closed first. The read helper disposes the reader before it returns, so that ordering still holds without the calling method having to arrange it.

The same disposal matters for the totals. An output parameter is only filled once the reader is closed, and the two methods with a total read Parameters[0] after the using block. With the helper, the reader is closed by the time the list comes back, so reading it on the next line is still correct. The separate row flag those methods keep becomes unnecessary: it is set in exactly the iterations that add to the list, so a non-null list says the same thing.

Parameter order deserves care as well. The total is read by position, so @TotalRows has to remain the first parameter added. The filter helper is called after @TotalRows and @PageSize in the first-page method, and after @PageSize and @PageNumber in the other, which is where the company parameter stands now. Inside the helper I keep the existing sequence, and the detail flags and login still follow it.

Take a filter with FechaFirmaFrom of 5 March 2024 at 09:30, HoraFrom of 08:00, FechaFirmaTo of 10 March 2024 and no HoraTo. Under the present lines both methods send @FechaFirmaFrom as 5 March 08:00 and @FechaFirmaTo as 11 March 00:00. Under the new lines both send the same two values, but they come from one computation. With HoraTo of 18:00 the upper bound is 10 March 18:00, before and after. An absent date still sends no parameter at all.

For the reading side, take a sales report query that returns no rows. Now the flag stays false, the list stays null and Parameters[0] is not consulted; afterwards the helper returns null and the same test on the list skips the conversion. With three rows, both versions give a list of three and then convert the output value. One small difference in that method is that its six-flag array is created once instead of once per row. The first-page method already hands one array to every row, so sharing it should be safe.

The last-activity query also moves to the read helper, since its loop is the plain case with null detail flags. Its argument checks come before the command is built and are not affected; an existing test calls it with an empty type list and a null descriptor and expects null, and that path never reaches the helper. Some comments need to follow the code: the remark about the detail flags should no longer name the row constructor as being called just below, and the one about the output total should no longer refer to a using block in the same method.

A useful test would pin the shared filter translation on a bare SqlCommand: the dates above with and without hours, and the absence of date, tag and order parameters when the filter has no value for them. That needs no database, though it probably has to go through reflection because the helper is private. Against a real database, the valuable check is that page one followed by later pages yields as many receipts as the reported total, with none repeated, and that an empty result is null with a total of 0.

@@ -57,18 +57,7 @@
 				{
 					SqlParameter loginParameter = AddParameter(sqlQuery, "@Login", DbType.String, login);
 				}
-				using (SqlDataReader sqlDR = ExecuteReader(sqlQuery))
-				{
-					// ExecuteReader may give back null, so the null check lets the loop end
-					// without rows and the method returns null.
-					while (sqlDR != null && sqlDR.Read())
-					{
-						if (listRet == null)
-							listRet = new List<CfeEmitido>();
-						listRet.Add(CreateCfeEmitidoFromDataReader(sqlDR, (Int64)sqlDR.GetInt64(0),
-							false, datosAdicionales, false, null, false));
-					}
-				}
+				listRet = ReadCfeEmitidoListFromCommand(sqlQuery, datosAdicionales, null);
 				// Extra data is loaded only after the reader is closed, because LoadCfeEmitido
 				// uses the same transaction. licenciaUCFE is passed by ref so a value it sets
 				// while loading one receipt is reused for the rest of the page.
@@ -100,59 +89,18 @@
 				// back through Parameters[0].
 				SqlParameter totalRowsParameter = AddParameterWithDirection(sqlQuery, "@TotalRows", DbType.Int32, ParameterDirection.Output, 0);
 				SqlParameter pageSizeParameter = AddParameter(sqlQuery, "@PageSize", DbType.Int32, pageSize);
-				SqlParameter idEmpresaParameter = AddParameter(sqlQuery, "@IdEmpresa", DbType.Int32, filter.IdEmpresa);
-				SqlParameter tipoDocRecepParameter = AddParameter(sqlQuery, "@TipoDocRecepFilter", DbType.Int32, filter.TipoDocRecep);
-				SqlParameter docRecepParameter = AddParameter(sqlQuery, "@DocRecepFilter", DbType.String, filter.DocRecep);
-				if (filter.FechaFirmaFrom.HasValue)
-				{
-					// Only the calendar day of FechaFirmaFrom is kept; HoraFrom, if given, is
-					// added as time of day, so a day at 09:30 with a HoraFrom of 08:00 becomes
-					// that day at 08:00.
-					var fechaFirmaFrom = new DateTime(filter.FechaFirmaFrom.Value.Year, filter.FechaFirmaFrom.Value.Month, filter.FechaFirmaFrom.Value.Day);
-					if (filter.HoraFrom.HasValue)
-						fechaFirmaFrom = fechaFirmaFrom.Add(filter.HoraFrom.Value);
-					SqlParameter fechaFirmaFromParameter = AddParameter(sqlQuery, "@FechaFirmaFrom", DbType.DateTime2, fechaFirmaFrom);
-				}
-				if (filter.FechaFirmaTo.HasValue)
-				{
-					var fechaFirmaTo = new DateTime(filter.FechaFirmaTo.Value.Year, filter.FechaFirmaTo.Value.Month, filter.FechaFirmaTo.Value.Day);
-					// Without HoraTo the bound moves to midnight of the next day, so a To day
-					// covers its whole day; with HoraTo of 18:00 it ends at 18:00 on that day.
-					fechaFirmaTo = filter.HoraTo.HasValue
-									   ? fechaFirmaTo.Add(filter.HoraTo.Value)
-									   : fechaFirmaTo.AddDays(1);
-					SqlParameter fechaFirmaToParameter = AddParameter(sqlQuery, "@FechaFirmaTo", DbType.DateTime2, fechaFirmaTo);
-				}
-				if (filter.IdEtiqueta.HasValue)
-				{
-					SqlParameter idEtiquetaParameter = AddParameter(sqlQuery, "@IdEtiqueta", DbType.Int32, filter.IdEtiqueta.Value);
-				}
-				if (filter.Order.HasValue)
-				{
-					SqlParameter orderParameter = AddParameter(sqlQuery, "@Order", DbType.String, BuildOrderFlagsText(filter.Order.Value, false));
-				}
-				// The same detail flags are passed to CreateCfeEmitidoFromDataReader below, so the
-				// parameters sent and the columns read come from one array.
+				AddReceptorPageFilterParameters(sqlQuery, filter);
+				// The same detail flags are used again below to read the rows, so the parameters
+				// sent and the columns read come from one array.
 				AddDetailParameters(sqlQuery, configuracionDetalle);
 				if (!String.IsNullOrEmpty(login))
 				{
 					SqlParameter loginParameter = AddParameter(sqlQuery, "@Login", DbType.String, login);
 				}
-				bool filas_regsitros = false;
-				using (SqlDataReader sqlDR = ExecuteReader(sqlQuery))
-				{
-					while (sqlDR != null && sqlDR.Read())
-					{
-						if (listRet == null)
-							listRet = new List<CfeEmitido>();
-						listRet.Add(CreateCfeEmitidoFromDataReader(sqlDR, (Int64)sqlDR.GetInt64(0),
-							false, datosAdicionales, false, configuracionDetalle, false));
-						filas_regsitros = true;
-					}
-				}
-				// An output parameter is only filled once the reader is closed, so it is read
-				// here, outside the using block. With no rows totalRows stays 0.
-				if (filas_regsitros)
+				listRet = ReadCfeEmitidoListFromCommand(sqlQuery, datosAdicionales, configuracionDetalle);
+				// An output parameter is only filled once the reader is closed, which has already
+				// happened when the list is returned. With no rows totalRows stays 0.
+				if (listRet != null)
 					totalRows = Convert.ToInt32(sqlQuery.Parameters[0].Value);
 				if (listRet != null && datosAdicionales)
 				{
@@ -178,44 +126,12 @@
 				sqlQuery.CommandText = "dbo.CfeEmitidoSelectPageByReceptor";
 				SqlParameter pageSizeParameter = AddParameter(sqlQuery, "@PageSize", DbType.Int32, pageSize);
 				SqlParameter pageNumberParameter = AddParameter(sqlQuery, "@PageNumber", DbType.Int32, pageNumber);
-				SqlParameter idEmpresaParameter = AddParameter(sqlQuery, "@IdEmpresa", DbType.Int32, filter.IdEmpresa);
-				SqlParameter tipoDocRecepParameter = AddParameter(sqlQuery, "@TipoDocRecepFilter", DbType.Int32, filter.TipoDocRecep);
-				SqlParameter docRecepParameter = AddParameter(sqlQuery, "@DocRecepFilter", DbType.String, filter.DocRecep);
-				if (filter.FechaFirmaFrom.HasValue)
-				{
-					var fechaFirmaFrom = new DateTime(filter.FechaFirmaFrom.Value.Year, filter.FechaFirmaFrom.Value.Month, filter.FechaFirmaFrom.Value.Day);
-					if (filter.HoraFrom.HasValue)
-						fechaFirmaFrom = fechaFirmaFrom.Add(filter.HoraFrom.Value);
-					SqlParameter fechaFirmaFromParameter = AddParameter(sqlQuery, "@FechaFirmaFrom", DbType.DateTime2, fechaFirmaFrom);
-				}
-				if (filter.FechaFirmaTo.HasValue)
-				{
-					var fechaFirmaTo = new DateTime(filter.FechaFirmaTo.Value.Year, filter.FechaFirmaTo.Value.Month, filter.FechaFirmaTo.Value.Day);
-					fechaFirmaTo = filter.HoraTo.HasValue
-									   ? fechaFirmaTo.Add(filter.HoraTo.Value)
-									   : fechaFirmaTo.AddDays(1);
-					SqlParameter fechaFirmaToParameter = AddParameter(sqlQuery, "@FechaFirmaTo", DbType.DateTime2, fechaFirmaTo);
-				}
-				if (filter.IdEtiqueta.HasValue)
-					AddParameter(sqlQuery, "@IdEtiqueta", DbType.Int32, filter.IdEtiqueta.Value);
-				if (filter.Order.HasValue)
-				{
-					SqlParameter orderParameter = AddParameter(sqlQuery, "@Order", DbType.String, BuildOrderFlagsText(filter.Order.Value, false));
-				}
+				AddReceptorPageFilterParameters(sqlQuery, filter);
 				if (!String.IsNullOrEmpty(login))
 				{
 					SqlParameter loginParameter = AddParameter(sqlQuery, "@Login", DbType.String, login);
 				}
-				using (SqlDataReader sqlDR = ExecuteReader(sqlQuery))
-				{
-					while (sqlDR != null && sqlDR.Read())
-					{
-						if (listRet == null)
-							listRet = new List<CfeEmitido>();
-						listRet.Add(CreateCfeEmitidoFromDataReader(sqlDR, (Int64)sqlDR.GetInt64(0),
-							false, datosAdicionales, false, null, false));
-					}
-				}
+				listRet = ReadCfeEmitidoListFromCommand(sqlQuery, datosAdicionales, null);
 				if (listRet != null && datosAdicionales)
 				{
 					LicenciaUcfe licenciaUCFE = null;
@@ -276,16 +192,7 @@
 					SqlParameter documentoParameter = AddParameter(sqlQuery, "@Documento", DbType.String, documento);
 				}
 
-				using (SqlDataReader sqlDR = ExecuteReader(sqlQuery))
-				{
-					while (sqlDR != null && sqlDR.Read())
-					{
-						if (listRet == null)
-							listRet = new List<CfeEmitido>();
-						listRet.Add(CreateCfeEmitidoFromDataReader(sqlDR, (Int64)sqlDR.GetInt64(0), 
-							false, datosAdicionales, false, null, false));
-					}
-				}
+				listRet = ReadCfeEmitidoListFromCommand(sqlQuery, datosAdicionales, null);
 			}
 			return listRet;
 		}
@@ -327,22 +234,66 @@
 				if(numeroDocumento!=null)
 					AddParameter(sqlQuery, "@DocRecepFilter", DbType.String, numeroDocumento);
 
-				bool filas_regsitros = false;
-				using (SqlDataReader sqlDR = ExecuteReader(sqlQuery))
-				{
-					while (sqlDR != null && sqlDR.Read())
-					{
-						if (listRet == null)
-							listRet = new List<CfeEmitido>();
-						// Extra data is never loaded here; the six-flag array turns on only its
-						// first detail flag for the rows being read.
-						listRet.Add(CreateCfeEmitidoFromDataReader(sqlDR, (Int64)sqlDR.GetInt64(0),
-							false, false, false, new bool[] { true, false, false, false, false, false }, false));
-						filas_regsitros = true;
-					}
-				}
-				if (filas_regsitros)
+				// Extra data is never loaded here; the six-flag array turns on only its first
+				// detail flag for the rows being read.
+				listRet = ReadCfeEmitidoListFromCommand(sqlQuery, false,
+					new bool[] { true, false, false, false, false, false });
+				if (listRet != null)
 					totalRows = Convert.ToInt32(sqlQuery.Parameters[0].Value);
+			}
+			return listRet;
+		}
+		/// <summary>
+		/// Adds the filter parameters shared by the first-page and later-pages queries by receiver
+		/// document, so that both select from the same rows. Filters without a value are not sent.
+		/// </summary>
+		private void AddReceptorPageFilterParameters(SqlCommand sqlQuery, CfeEmitidoFilterByReceptor filter)
+		{
+			AddParameter(sqlQuery, "@IdEmpresa", DbType.Int32, filter.IdEmpresa);
+			AddParameter(sqlQuery, "@TipoDocRecepFilter", DbType.Int32, filter.TipoDocRecep);
+			AddParameter(sqlQuery, "@DocRecepFilter", DbType.String, filter.DocRecep);
+			if (filter.FechaFirmaFrom.HasValue)
+			{
+				// Only the calendar day of FechaFirmaFrom is kept; HoraFrom, if given, is added as
+				// time of day, so a day at 09:30 with a HoraFrom of 08:00 becomes that day at 08:00.
+				var fechaFirmaFrom = new DateTime(filter.FechaFirmaFrom.Value.Year, filter.FechaFirmaFrom.Value.Month, filter.FechaFirmaFrom.Value.Day);
+				if (filter.HoraFrom.HasValue)
+					fechaFirmaFrom = fechaFirmaFrom.Add(filter.HoraFrom.Value);
+				AddParameter(sqlQuery, "@FechaFirmaFrom", DbType.DateTime2, fechaFirmaFrom);
+			}
+			if (filter.FechaFirmaTo.HasValue)
+			{
+				var fechaFirmaTo = new DateTime(filter.FechaFirmaTo.Value.Year, filter.FechaFirmaTo.Value.Month, filter.FechaFirmaTo.Value.Day);
+				// Without HoraTo the bound moves to midnight of the next day, so a To day covers
+				// its whole day; with HoraTo of 18:00 it ends at 18:00 on that day.
+				fechaFirmaTo = filter.HoraTo.HasValue
+								   ? fechaFirmaTo.Add(filter.HoraTo.Value)
+								   : fechaFirmaTo.AddDays(1);
+				AddParameter(sqlQuery, "@FechaFirmaTo", DbType.DateTime2, fechaFirmaTo);
+			}
+			if (filter.IdEtiqueta.HasValue)
+				AddParameter(sqlQuery, "@IdEtiqueta", DbType.Int32, filter.IdEtiqueta.Value);
+			if (filter.Order.HasValue)
+				AddParameter(sqlQuery, "@Order", DbType.String, BuildOrderFlagsText(filter.Order.Value, false));
+		}
+		/// <summary>
+		/// Runs the command and builds one CfeEmitido per row, or returns null when there are no
+		/// rows. The reader is closed on return, so output parameters can be read afterwards.
+		/// </summary>
+		private List<CfeEmitido> ReadCfeEmitidoListFromCommand(SqlCommand sqlQuery, bool datosAdicionales, bool[] configuracionDetalle)
+		{
+			List<CfeEmitido> listRet = null;
+			using (SqlDataReader sqlDR = ExecuteReader(sqlQuery))
+			{
+				// ExecuteReader may give back null, so the null check lets the loop end without
+				// rows and the method returns null.
+				while (sqlDR != null && sqlDR.Read())
+				{
+					if (listRet == null)
+						listRet = new List<CfeEmitido>();
+					listRet.Add(CreateCfeEmitidoFromDataReader(sqlDR, (Int64)sqlDR.GetInt64(0),
+						false, datosAdicionales, false, configuracionDetalle, false));
+				}
 			}
 			return listRet;
 		}
